The scene always starts as if an earlier run had saved the sound preference as on, because that value is hard-coded. The sound off button and the sound dots can only be watched from that one starting state. A player whose earlier run saved sound off, or a first run with nothing saved, cannot be reproduced without editing the program. The run should take an optional command-line argument, `--sound=on`, `--sound=off` or `--sound=unset`, that chooses what is saved before the scene starts. With no argument it must print exactly what it prints today. Bad arguments should show usage instead of running.

Main calls Host.Reset, which clears the static engine state including prefs. It then calls PlayerPrefs.SetInt("aAudioMain", 1), with a comment saying this stands for an earlier run that saved sound on. Everything after that is built around one starting condition. The objects under test include vd_AudioOff, the sound off button clicked at frame 180, and zAudioDots with its "sound on dot" and "sound off dot". Both probably read aAudioMain when they start or when clicked, so their behaviour depends on the value found in prefs. Today only the "sound was on" branch ever runs.

That is the gap. The saved pref is the scene's only persistent input, and it is the one input the driver cannot vary. Frame input is already scripted, and positions come from the Obj calls. A preference is exactly what differs between one player's launch and the next. So the useful starting states are three: saved on, saved off, and never saved.

I want the unsaved case as its own option, not folded into "off". Host.Reset clears prefs, so leaving out the SetInt call gives a scene that finds no key at all. Scripts that check for a key probably act differently from scripts that only read its value. The driver's snapshot reads the pref through PlayerPrefs.GetInt("aAudioMain"), which for a missing key probably returns 0. The "pref aAudioMain" key in the output therefore cannot tell "off" from "unset" on the first frame. Because of that, I print one extra line before the frames whenever an argument was given. It says which value was saved, or "unset".

I considered a few other shapes. A constant at the top of Main would still need an edit per run, which is the problem itself. Looping over all three starting states in one run is tempting, but it would change the default output, and that output is what anyone comparing runs already relies on. A single optional argument keeps the no-argument run byte for byte the same. Main still saves 1, and nothing new is printed.

The parsing stays small and strict. I add a helper that takes the argument array and hands back an int?. It gives 1 for on, 0 for off, null for unset, and 1 when no arguments are given. Any argument that is not --sound= followed by one of those three words makes it return false, and so does a second --sound argument. A typo such as --sound=of should not quietly run the default scene and print output that looks valid. On failure Main writes the usage text to Console.Error, sets Environment.ExitCode to 2 and returns before Host.Reset, so nothing is built. --help or -h on its own prints the same usage to standard output and returns normally. Environment and Console come from System, which is already imported, so no new using line is needed.

The usage text lives in a const string next to the shown list, so the help path and the error path print the same thing. Main's signature becomes Main(string[] args). No other code calls Main, and as an entry point the runtime accepts either form, so nothing else has to change for that.

The order inside Main matters. Arguments are read first, so a bad argument leaves the engine untouched. Host.Reset still runs before the pref is written. Otherwise a stale key from earlier in the same process could survive, and "unset" would be a lie. The SetInt call becomes conditional on the value being present. The comment above Host.Reset currently says "the pref set next is the only one present". That is no longer always true, so it should say that with --sound=unset no pref is present at all. The comment on the SetInt line changes from "sound on" to say that 1 means on and 0 means off.

The file header says Main resets Host and then builds the objects, and that the first printed line lists every key. Both need mending. The header should say that Main first reads the optional argument and saves the chosen value unless it is unset. Because the extra line can now come first, the header should also say that the first frame's line lists every key. The class summary gets one sentence saying the saved sound preference can be chosen from the command line.

Here are the runs under the present lines and the new ones. Today, with no arguments, the 0.00s line includes "pref aAudioMain: 1" among every other key. With the new lines and no arguments, that line is identical and nothing precedes it. With --sound=off the output begins with "saved aAudioMain: 0", and the 0.00s line reads "pref aAudioMain: 0". The frames after that show whatever the sound dots and the button do from a muted start, which today cannot be produced at all. With --sound=unset the first line is "saved aAudioMain: unset", and the 0.00s pref key probably still shows 0.

Some edge cases come from the snapshot logic, which prints only changed keys. The extra line goes straight to the console and is not part of the now/last dictionaries. It cannot make the first frame miss a key or make a later frame print a false change. An explicit --sound=on also prints the extra line. That is harmless and keeps the rule simple: any argument given means it is echoed. An empty argument array and a bare "--sound=" are different cases. The first is the default. The second is an unknown value, so it gets usage and exit code 2.

What a test should pin down follows from this. The no-argument output must match the current output exactly, every line included. For --sound=off, the first line must be the saved-value line and the frame 0 line must show the pref as 0. For --sound=unset, the saved-value line must read unset and no SetInt must have happened before the first frame. For --sound=loud, --sound=on --sound=off and any stray word, standard output must be empty, usage must go to standard error and the exit code must be 2. For --help, usage must go to standard output with exit code 0.

I am not touching the frame script, the trigger check, the formatting of values, or the set of keys in the snapshot. The change is only about which preference the scene starts from. Everything after the SetInt line stays as it is, so the same inputs at the same frames are fed in whichever start was chosen, and the runs can be compared directly.

@@ -1,11 +1,13 @@
 /*
- * Drives the engine through one scene: Main resets Host, builds the objects through Obj, wires the
+ * Drives the engine through one scene: Main reads an optional --sound=on|off|unset argument naming
+ * the aAudioMain value an earlier run saved (on when absent), resets Host, saves that value unless
+ * it is unset, echoes it when an argument was given, builds the objects through Obj, wires the
  * scripts' public fields, then steps frames 0 to 240 and runs each scripted action just before its
  * frame's Host.Frame call. Inputs must come before Host.Frame because a Press is only seen during
  * the next frame and is cleared when it ends. After each frame Main snapshots captions, player
  * depth, door yaw, time scale, volume, the saved sound pref and every object's on/off flag. It
- * prints only keys whose text differs from the previous snapshot, so the first line lists every
- * key.
+ * prints only keys whose text differs from the previous snapshot, so the first frame's line lists
+ * every key.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Plays Unity's part for one small scene: builds its objects from the game's own scripts, sets their
 /// fields as the inspector would, runs four seconds of frames with scripted input, and prints what
-/// changed, frame by frame.
+/// changed, frame by frame. The sound preference the scene finds saved can be chosen on the command
+/// line.
 /// </summary>
 public static class Program
 {
@@ -25,6 +28,15 @@
     /// active flag under its name, so two objects sharing a name would share one key.
     /// </summary>
     static readonly List<GameObject> shown = new List<GameObject>();
+
+    /// <summary>
+    /// Printed to standard output for --help and to standard error when the arguments cannot be read.
+    /// </summary>
+    const string Usage =
+        "usage: example [--sound=on|off|unset]\n" +
+        "  --sound=on     an earlier run saved sound on (the default)\n" +
+        "  --sound=off    an earlier run saved sound off\n" +
+        "  --sound=unset  no earlier run: aAudioMain is not saved before the scene starts";
 
     /// <summary>
     /// The GameObject constructor already registers the object with Host, so it joins the frame
@@ -39,12 +51,56 @@
         return gameObject;
     }
 
-    public static void Main()
+    /// <summary>
+    /// Reads which aAudioMain value an earlier run left behind: 1 for on, 0 for off, null when no
+    /// value was saved at all. With no arguments it is 1, the start the scene has always played.
+    /// Returns false when an argument is unknown or --sound is given twice; saved is then not to be
+    /// used.
+    /// </summary>
+    static bool TryReadSavedSound(string[] args, out int? saved)
     {
-        // Clears state left in the static engine classes, prefs included, so the pref set next is
-        // the only one present.
+        const string prefix = "--sound=";
+        saved = 1;
+        var seen = false;
+        foreach (var arg in args)
+        {
+            if (seen || !arg.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+            seen = true;
+            switch (arg.Substring(prefix.Length))
+            {
+                case "on": saved = 1; break;
+                case "off": saved = 0; break;
+                case "unset": saved = null; break;
+                default: return false;
+            }
+        }
+        return true;
+    }
+
+    public static void Main(string[] args)
+    {
+        if (args.Length == 1 && (args[0] == "--help" || args[0] == "-h"))
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        if (!TryReadSavedSound(args, out var savedSound))
+        {
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
+        // Only printed when asked for a start, so the plain run's output stays as it was; GetInt
+        // alone could not tell off from unset.
+        if (args.Length > 0)
+            Console.WriteLine("saved aAudioMain: " + (savedSound?.ToString() ?? "unset"));
+
+        // Clears state left in the static engine classes, prefs included, so the pref set next, if
+        // any, is the only one present; with --sound=unset no pref is present at all.
         Host.Reset();
-        PlayerPrefs.SetInt("aAudioMain", 1); // saved by an earlier run: sound on
+        if (savedSound.HasValue)
+            PlayerPrefs.SetInt("aAudioMain", savedSound.Value); // saved by an earlier run: 1 on, 0 off
 
         var player = Obj("player");
         player.tag = "Player";
